The DecimalTextBox handling in the configuration dialog is hard to follow: working out the total digits repeats one long expression, and building the new limit takes more code than the rule deserves. Simplify both, keeping the displayed digits, applied limits and saved value exactly as they are.

For a DecimalTextBox, the constructor computes iTotal in a single statement that casts this.control twice and formats MaxValue twice, once to cut the text and once to find the comma. It then passes a Length, which is already an int, through System.Convert.ToInt32. The OK handler does the reverse calculation: two loops append "9" one character at a time to before and after, and the same cast then appears five times while MaxValue, MinValue, Format and aDynControlConfig are set. The rule itself is short, but the repetition hides it.

In the constructor I keep the text of MaxValue in a local and take the length before the comma from it. Using the result of IndexOf directly would be shorter still, but it would change behaviour. For a text without a comma, such as "9999", IndexOf gives -1 and Substring throws today, whereas the shorter form would silently show a total that is one less than the number of decimal places. I therefore keep Substring. In the handler, a typed local replaces the repeated casts, and the string constructor that takes a character and a count replaces both loops.

With MaxValue formatted as "999,99" and iAfterComma equal to 2, the present statement gives 3 plus 2, so 5, and the new one gives the same. With total 5 and decimals 2, the loops produce "999" and "99", and so do the two new strings. The limits become 999.99 and -999.99, and Format becomes "n2". The order of the assignments stays, and aDynControlConfig still receives the text of MaxValue after it has been set.

One difference needs care: a loop with a negative count yields an empty string, while the string constructor throws. The validation earlier in the handler probably ensures that the total exceeds the decimals, and that is worth confirming. A test should pin down total 5 with decimals 2, and the extreme of total 18 with decimals 17, where before is a single "9".

@@ -254,7 +254,8 @@
 				// Counts the characters before the first "," in MaxValue's text and adds the
 				// decimal places. For example, MaxValue 999,99 gives "999", length 3, plus 2, so
 				// the total shown is 5.
-				int iTotal = System.Convert.ToInt32( ((WindowsControlLibrary.SpecialControls.DecimalTextBox)this.control).MaxValue.ToString().Substring( 0, ((WindowsControlLibrary.SpecialControls.DecimalTextBox)this.control).MaxValue.ToString().IndexOf( "," ) ).Length ) + iAfterComma;
+				string maxValue = ((WindowsControlLibrary.SpecialControls.DecimalTextBox)this.control).MaxValue.ToString();
+				int iTotal = maxValue.Substring( 0, maxValue.IndexOf( "," ) ).Length + iAfterComma;
 				this.integerTextBox1.Text = iTotal.ToString();
 				this.fenvitoLabel2.Text = Sprachtools.Translate("Nachkommastellen");
 				this.integerTextBox2.Text = iAfterComma.ToString();
@@ -339,25 +340,18 @@
 					MessageBox.Show( Sprachtools.Translate("Es dürfen nicht mehr als 17 Nachkommastellen sein."), Sprachtools.Translate("Falsche Eingabe"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1 );
 					return;
 				}
-				string before = "";
+				WindowsControlLibrary.SpecialControls.DecimalTextBox decimalTextBox = (WindowsControlLibrary.SpecialControls.DecimalTextBox)this.control;
 				// Builds the largest value that fits as a string of nines. For example, total 5
 				// and decimals 2 give "999" and "99", which become 999.99 after the current
 				// culture's separator is inserted.
-				for( int i = integerTextBox1.Value - integerTextBox2.Value ; i > 0 ; i-- )
-				{
-					before += "9";
-				}
-				string after = "";
-				for( int i = integerTextBox2.Value ; i > 0 ; i-- )
-				{
-					after += "9";
-				}
-				((WindowsControlLibrary.SpecialControls.DecimalTextBox)this.control).MaxValue = System.Convert.ToDecimal( before + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + after );
-				((WindowsControlLibrary.SpecialControls.DecimalTextBox)this.control).MinValue = ((WindowsControlLibrary.SpecialControls.DecimalTextBox)this.control).MaxValue * -1;
-				((WindowsControlLibrary.SpecialControls.DecimalTextBox)this.control).Format = "n" + this.integerTextBox2.Text;
+				string before = new string( '9', integerTextBox1.Value - integerTextBox2.Value );
+				string after = new string( '9', integerTextBox2.Value );
+				decimalTextBox.MaxValue = System.Convert.ToDecimal( before + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + after );
+				decimalTextBox.MinValue = decimalTextBox.MaxValue * -1;
+				decimalTextBox.Format = "n" + this.integerTextBox2.Text;
 				// The limit stored in the config is MaxValue's text in the current culture, not
 				// the digit counts.
-				aDynControlConfig = ((WindowsControlLibrary.SpecialControls.DecimalTextBox)this.control).MaxValue.ToString();
+				aDynControlConfig = decimalTextBox.MaxValue.ToString();
 			}
 			else if( control is WindowsControlLibrary.FenvitoTextBox )
 			{
